The video settings menu trusts saved choices and platform lists too much. A saved resolution, quality or frame-rate position that no longer exists, for example after switching to another display or shipping fewer quality levels, is still used as it stands, so the menu can show one thing and apply another. Auto-detect can also pick a quality level below the lowest one, and a display with no size at least 800 wide gets an empty resolution list. Positions that don't fit should count as not saved, auto-detect should stop at the lowest level, and the resolution list should always offer something. Valid saved choices must keep working as before.

The three dropdowns are restored from plain integers in PlayerPrefs: ResolutionPreference, QualityLevel and FPSPreference. Each number is a position in a list, and two of the three lists are not guaranteed to be the same on the next start. Resolutions come from the display, quality levels from the project's settings, and only the frame-rate options are fixed in code. Today each saved number is read and used without comparing it to the length of the list it points into.

The resolution case is the one a player is most likely to hit. Say someone saves position 11 on a large monitor and then starts on a laptop at 1920x1080 whose list holds five sizes, from 1920x1080 down to 1024x768. The present code assigns 11 to the dropdown. TMP_Dropdown probably clamps that to the last option, position 4, and since the list is sorted largest first, the game switches to 1024x768, the worst size available. If 11 is treated as not saved, the existing default applies, the smallest size that covers the screen, which is position 0 and 1920x1080.

Quality has the same weakness twice over. The saved value goes to the dropdown and then straight to QualitySettings.SetQualityLevel, so even if the dropdown corrects itself, the engine still gets the raw number. The default of 3 is also only valid when the project has at least four levels. With three levels and nothing saved, the code asks for level 3 when the highest is 2. The default therefore has to be limited by the number of levels, or falling back to it would just replace one bad position with another.

Frame rate is milder but shows the mismatch clearly. With a saved value of 5, the dropdown probably lands on its last option and reads 120 FPS, while ApplyFPS receives 5 and, by its own comment, falls back to 60. The player sees 120 and gets 60. With the check, 5 becomes 1, so the menu shows 60 FPS and 60 is applied.

Auto-detect creates a bad position on its own, without any saved data. Its middle cases subtract 2, 3 or 4 from the number of quality levels. On a project with three levels, a machine with 3000 MB of graphics memory and 4 cores lands in the 2000 case and computes 3 - 4, which is -1, and that is meant to be a quality level. Holding each of these results at 0 or above gives the lowest level, which is clearly what stepping down past the end should mean. The top case subtracts only 1 and is safe as long as there is one level at all.

The last gap is the resolution list itself. Only widths of at least 800 are kept, so a narrow display, such as a phone held upright at 720x1280, can end up with no options and a blank dropdown. Some platforms may also report no resolutions whatsoever. I want to keep the 800 limit wherever it leaves something, offer the narrower sizes only when it leaves nothing, and use the current size as the single option when the platform reports none.

For the saved positions I considered clamping into range instead of falling back to the default. Clamping is shorter, but it is exactly what makes the resolution case bad: a position too high for a descending list becomes the smallest size. A stale position carries no information about which size the player meant, so the default is the more honest answer. One small helper, GetSavedIndex, takes the key, the option count and the default, and all three dropdowns use it, so they cannot drift apart in what they accept.

Storing width and height instead of a position would be sturdier, because a position can still be in range and mean a different size on another display. That would change the saved format, though. SettingsManager writes the dropdown positions under these same keys, so a different format would have to be agreed there as well. I am leaving that limitation alone, and the keys and their meaning stay as they are. I also don't write a corrected value back during startup, since the next ordinary save stores the dropdown's position anyway.

For anyone whose saved positions fit their lists, nothing should move. The list of wide sizes holds the same entries in the same order, because removing duplicates before or after filtering by width makes no difference to the outcome, and the sort keys are unchanged. The default for resolution is still computed after the list exists, which matters because it searches that list. Both bounds are checked, so a negative saved number is rejected as well as one equal to the option count.

There is a visible consequence on narrow displays: with sizes now listed, the saved or best-fitting one is selected at startup, and selecting any position other than the first probably triggers the change handler and applies that size. That matches what already happens on wide displays, so I consider it right. In the single-option case the only position is 0, the one a freshly filled dropdown should already be on, so no resolution switch should follow.

One thing still has to be checked outside this class. SettingsManager also assigns its own initialResolution, initialQuality and initialFPS values to the dropdowns. If those are read raw from PlayerPrefs, a stale number could be pushed back in at that point, and the dropdown's own handling would decide the result. That wouldn't be worse than today, but it would need the same treatment there.

Tests should pin down the saved positions at -1, 0, the last valid position and the option count, expecting the default for the first and last of these and the saved value for the other two. With three quality levels and nothing saved, level 2 should be both shown and applied. Auto-detect on one, two and three levels should never give a negative level. For the resolution list, the useful inputs are a mix around 800 wide, only narrower sizes, and none at all, with a non-empty result each time.

@@ -1,6 +1,7 @@
 /*
  * Builds the resolution, quality and frame-rate dropdowns from the platform's lists and saved
- * PlayerPrefs values, and applies the saved choices. An auto-detect toggle picks quality and frame
+ * PlayerPrefs values, and applies the saved choices. A saved index that does not fit its list
+ * counts as not saved. An auto-detect toggle picks quality and frame
  * rate from GPU memory and core count. Awake sets up the toggle last, so a saved auto-detect state
  * overrides the quality and frame rate just applied. While auto-detect writes the dropdowns,
  * _isApplyingAutoDetect keeps their change handlers inert; a manual change afterwards unticks the
@@ -46,22 +47,16 @@
         {
             resolutionDropdown.ClearOptions();
 
-            // Keeps widths of at least 800, merges entries that share width and height (such as
-            // different refresh rates), and sorts largest first; _resolutions indexes match the
-            // dropdown options.
-            _resolutions = Screen.resolutions
-                .Where(r => r.width >= 800)
-                .Distinct(new ResolutionComparer())
-                .OrderByDescending(r => r.width)
-                .ThenByDescending(r => r.height)
-                .ToArray();
+            // _resolutions indexes match the dropdown options.
+            _resolutions = GetSelectableResolutions();
 
             resolutionDropdown.AddOptions(_resolutions.Select(r => $"{r.width}x{r.height}").ToList());
             resolutionDropdown.onValueChanged.AddListener(SetResolution);
 
-            // Without a saved index, picks the smallest listed size that covers the current
-            // screen.
-            int savedResIndex = PlayerPrefs.GetInt("ResolutionPreference", FindBestResolutionIndex());
+            // Without a usable saved index, picks the smallest listed size that covers the current
+            // screen. The list depends on the display, so an index saved on another one may not fit.
+            int savedResIndex = GetSavedIndex("ResolutionPreference", _resolutions.Length,
+                FindBestResolutionIndex());
             resolutionDropdown.value = savedResIndex;
         }
 
@@ -71,9 +66,10 @@
             qualityDropdown.AddOptions(QualitySettings.names.ToList());
             qualityDropdown.onValueChanged.AddListener(ChangeQuality);
 
-            // Quality level 3 is the default when nothing is saved, and the level is applied
-            // directly as well as shown.
-            int savedQuality = PlayerPrefs.GetInt("QualityLevel", 3);
+            // Quality level 3, or the highest level if there are fewer, is the default when nothing
+            // usable is saved, and the level is applied directly as well as shown.
+            int levelCount = QualitySettings.names.Length;
+            int savedQuality = GetSavedIndex("QualityLevel", levelCount, Mathf.Min(3, levelCount - 1));
             qualityDropdown.value = savedQuality;
             QualitySettings.SetQualityLevel(savedQuality);
         }
@@ -84,7 +80,8 @@
             fpsDropdown.AddOptions(new List<string> { "30 FPS", "60 FPS", "120 FPS" });
             fpsDropdown.onValueChanged.AddListener(OnFPSChange);
 
-            int savedFps = PlayerPrefs.GetInt("FPSPreference", 1);
+            // Falls back to 60 FPS, so the option shown and the frame rate applied always agree.
+            int savedFps = GetSavedIndex("FPSPreference", fpsDropdown.options.Count, 1);
             fpsDropdown.value = savedFps;
             ApplyFPS(savedFps);
         }
@@ -146,7 +143,8 @@
 
             // Cases are tried in order, and both limits must hold. For example, 8192 MB of
             // graphics memory with 4 cores fails the first two cases and lands in the third, which
-            // gives the third-highest quality level and 60 FPS.
+            // gives the third-highest quality level and 60 FPS. Where the project has too few
+            // levels to step down that far, the lowest level is used.
             switch (gpuMemory)
             {
                 case >= 8000 when processorCount >= 8:
@@ -154,15 +152,15 @@
                     fps = 2;
                     break;
                 case >= 6000 when processorCount >= 6:
-                    quality = QualitySettings.names.Length - 2;
+                    quality = Mathf.Max(0, QualitySettings.names.Length - 2);
                     fps = 1;
                     break;
                 case >= 4000 when processorCount >= 4:
-                    quality = QualitySettings.names.Length - 3;
+                    quality = Mathf.Max(0, QualitySettings.names.Length - 3);
                     fps = 1;
                     break;
                 case >= 2000 when processorCount >= 2:
-                    quality = QualitySettings.names.Length - 4;
+                    quality = Mathf.Max(0, QualitySettings.names.Length - 4);
                     fps = 0;
                     break;
                 default:
@@ -190,6 +188,37 @@
             // Unticks the toggle without notifying, so OnAutoDetectToggleChanged does not run.
             autoDetectToggle.SetIsOnWithoutNotify(false);
             autoDetectToggle.onValueChanged.AddListener(OnAutoDetectToggleChanged);
+        }
+
+        /// <summary>
+        /// Lists the sizes to offer, largest first. The result always has at least one entry.
+        /// </summary>
+        private static Resolution[] GetSelectableResolutions()
+        {
+            // Merges entries that share width and height, such as different refresh rates.
+            var sizes = Screen.resolutions
+                .Distinct(new ResolutionComparer())
+                .OrderByDescending(r => r.width)
+                .ThenByDescending(r => r.height)
+                .ToArray();
+
+            // Widths below 800 are left out unless the display has nothing wider.
+            var wideSizes = sizes.Where(r => r.width >= 800).ToArray();
+            if (wideSizes.Length > 0) return wideSizes;
+            if (sizes.Length > 0) return sizes;
+
+            // The platform may report no sizes at all; the current one is then the only choice.
+            return new[] { new Resolution { width = Screen.width, height = Screen.height } };
+        }
+
+        /// <summary>
+        /// Reads a saved dropdown index, or returns the default when nothing is saved or the saved
+        /// index is outside the current options.
+        /// </summary>
+        private static int GetSavedIndex(string key, int optionCount, int defaultIndex)
+        {
+            int savedIndex = PlayerPrefs.GetInt(key, defaultIndex);
+            return savedIndex >= 0 && savedIndex < optionCount ? savedIndex : defaultIndex;
         }
 
         private void ApplyFPS(int index)
